Options set up with Default always get the whole set of lenient converters, so a client cannot have the shared settings and still insist on properly typed JSON for one particular type. A payload that sends an id as a quoted number or an empty string is then quietly accepted where it should be rejected. Let callers name the value types that must be read strictly, while every other type stays lenient and the shared settings still apply. Naming a type should cover its nullable form as well, and the other way round. Default itself must keep behaving as it does now.

Default copies three settings from the shared _options template and then adds every item of _options.Converters to the options it is given. There is no condition in that loop, so leniency is all or nothing. The header describes the converters as readers that accept numbers given as strings and empty strings, which is handy for sloppy servers but wrong for a field where a quoted or empty value signals a real fault.

A caller who wants one strict type today has two poor choices. One is to skip Default and set the naming policy, case-insensitivity and null handling by hand, which drifts as soon as the template changes. The other is to call Default and then hunt through options.Converters for the right entries to take out, which ties the caller to concrete converter classes. The decision belongs where the converters are copied, so that is where I put it.

I add DefaultExcept, which takes the types to keep strict, and let Default call it with none. The copying then exists in one place only. With no types given, the set of strict types is empty, Any returns false for each converter, and all of them are added in template order, exactly as the plain loop does. I prefer a separate name to a second Default, because a call such as Default(typeof(long)) reads as though long were the type being given the defaults.

To decide which converters to leave out, I ask each one through CanConvert. The alternative is to keep a table that pairs every converter with its type, but that means restating the whole registration list and keeping two facts in step. The standard CanConvert of a typed converter answers true only for its own type. The converters here probably inherit that; if one overrides it to claim more, it would be left out too eagerly, and this still has to be checked. I record the expectation in the summary above AddConverters, since that is where someone adds the next converter.

Nullable types are the subtle part. The registration list ends with separate converters such as Int64NullableJsonConverter and DoubleNullableJsonConverter, and there are presumably plain counterparts. If a caller names long and only the plain converter goes, long? stays lenient. If a caller names long? and only the nullable one goes, System.Text.Json falls back to wrapping whatever converter serves long, so long? is still lenient. Either half alone fails, so WithNullableForms puts both forms into the set, whichever one is given. A reference type such as string has no nullable form and goes in alone.

Take the JSON {"Count":"12"} and a property of type long?. Under the present loop Int64NullableJsonConverter is always added, so going by the header the value comes back as 12. With DefaultExcept(typeof(long)) the set holds long and long?, that converter is not copied, and the built-in reader throws a JsonException on the quoted value. Plain {"Count":12} gives 12 either way. For a second case, DefaultExcept(typeof(double?)) yields a set of double and double?, so the double converters go while Int64NullableJsonConverter and BooleanNullableJsonConverter are still added.

Some inputs need a decision. A type with no lenient converter, say Guid, matches nothing and has no effect; it is not made lenient here in the first place, so I see no reason to throw. A null entry makes Nullable.GetUnderlyingType throw an ArgumentNullException, and because I build the set before touching the options, they are left unchanged in that case. DefaultExcept only declines to add converters and never takes any away, so calling it after Default on the same instance cannot make anything strict. The summary says so.

Leaving a converter out affects writing too, since a converter handles both directions. For numbers and booleans the built-in output is most likely the same as what these converters write, but I would confirm that before relying on it for a request body.

Tests should pin down that Default still adds as many converters as before and in the same order. They should also check that naming long rejects a quoted number for both long and long?, that naming long? does the same, and that a quoted double is still accepted alongside. One more should confirm that the case-insensitive matching and null handling survive a call with strict types.

@@ -3,8 +3,12 @@
  * its settings and converters onto options passed to Default. The copied settings are
  * case-insensitive property matching, names left as declared, and null values skipped. The copied
  * converters are the lenient readers above, which accept numbers given as strings and empty
- * strings.
+ * strings. DefaultExcept copies the same settings but leaves out the converters for the types it is
+ * given, so that those types are read strictly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Beltaro.MIDe.Client.Core.Tools.Json.Converters;
 
@@ -30,15 +34,31 @@
         /// </summary>
         public static JsonSerializerOptions Default(this JsonSerializerOptions options)
         {
+            return options.DefaultExcept();
+        }
+
+        /// <summary>
+        /// Does the same as Default, but leaves the given types to the built-in converters, which
+        /// reject values of the wrong JSON type. Naming a type covers its nullable form too, and
+        /// the other way round. Types without a lenient converter are ignored. Converters already
+        /// on the options stay there, so calling this after Default makes nothing strict.
+        /// </summary>
+        public static JsonSerializerOptions DefaultExcept(this JsonSerializerOptions options, params Type[] strictTypes)
+        {
+            var strict = WithNullableForms(strictTypes);
+
             options.PropertyNamingPolicy = _options.PropertyNamingPolicy;
             options.PropertyNameCaseInsensitive = _options.PropertyNameCaseInsensitive;
             options.IgnoreNullValues = _options.IgnoreNullValues;
 
             // The same converter instances are shared by every options object configured through
-            // Default.
+            // Default or DefaultExcept.
             foreach (var item in _options.Converters)
             {
-                options.Converters.Add(item);
+                if (!strict.Any(item.CanConvert))
+                {
+                    options.Converters.Add(item);
+                }
             }
 
             return options;
@@ -54,7 +74,8 @@
 
         /// <summary>
         /// Registration order matters: System.Text.Json uses the first converter in the list that
-        /// can handle a type.
+        /// can handle a type. DefaultExcept asks CanConvert to find the converters to leave out, so
+        /// each converter added here should claim only its own type.
         /// </summary>
         private static JsonSerializerOptions AddConverters(this JsonSerializerOptions options)
         {
@@ -74,5 +95,25 @@
             options.Converters.Add(new BooleanNullableJsonConverter());
             return options;
         }
+
+        /// <summary>
+        /// Returns every given type in both its plain and its nullable form. Both are needed:
+        /// without a converter for long?, System.Text.Json reads it through the one for long.
+        /// </summary>
+        private static HashSet<Type> WithNullableForms(Type[] types)
+        {
+            var result = new HashSet<Type>();
+            foreach (var type in types)
+            {
+                var plainType = Nullable.GetUnderlyingType(type) ?? type;
+                result.Add(plainType);
+                if (plainType.IsValueType)
+                {
+                    result.Add(typeof(Nullable<>).MakeGenericType(plainType));
+                }
+            }
+
+            return result;
+        }
     }
 }
